The settings of the non-personal card creation window exist only as properties of the activity itself. Code that needs the count limit, currency rule or PIN-envelope flags must know the concrete activity class, and it also gets the ability to overwrite them. That ties the window's logic to the script engine and makes it hard to exercise alone. We want these settings available as a documented, read-only contract that does not depend on the activity and that the activity fulfils. Script parameter names, the existing properties and code that already uses the activity must keep working unchanged.

The activity does two jobs at once. It is a phase of a script, derived from RBasePhaseActivity, and it is also the only place that says what can be configured for the non-personal card creation window. Eight properties carry that configuration: a maximum count, a start-date interval, an embossed-name rule, a report name with its parameters, a mandatory-currency setting and two PIN-envelope flags. Each is bound to a Russian script name through ActivityParameter.

The view model is created with the activity itself as its argument, and I know that it gets at the settings by casting what it receives to NonpersonalCardCreateActivity. That works, but it means the logic behind the window depends on the whole activity when all it needs is a handful of values. Anyone who wants to run that logic with chosen settings has to build an activity first, and the activity wants a script state.

The second awkwardness is write access. Every one of these properties has a public setter, presumably because the engine has to fill them from the script. Code that holds the activity can therefore assign MaxCount or DoNotUseEnvelopePIN as easily as read it. Nothing in the declarations separates the side that supplies the values from the side that consumes them.

I want to separate the two with an interface, INonpersonalCardCreateSettings, that declares the same eight names and types with getters only, and have the activity implement it. The existing public properties satisfy it implicitly, since a get and set property is a valid implementation of a get-only member. The binding stays on the class and the description of each setting moves to the contract.

The alternative I considered is a separate settings object that the activity builds and hands over. It would need copying from eight properties, and I would have to decide when that copy is taken. If the engine fills a property later than I assume, the copy would be stale. With an interface on the activity there is no copy: reading through the contract runs the same getter on the same object, so timing is exactly what it is today. Another option is to narrow the setters, but the engine probably assigns through them, so I leave them public.

The Russian descriptions should live in one place. If I kept them on the class and repeated them on the interface, there would be sixteen comments to keep in step. I move the texts to the interface as they stand, and the class summary points there. What remains on the class is the attribute and the property, which is what a script author or maintainer looks up when matching a script name to a setting. The ActivityParameter attributes do not belong on the interface, because script names are a matter for the activity and not for a consumer of the values.

Take a script that supplies МаксимальноеЧислоКарт as 500. Today the value ends up in MaxCount on the activity, and code holding the activity reads it there. Afterwards that read gives the same wrapper, and reading MaxCount through INonpersonalCardCreateSettings gives that very wrapper too. If the script leaves the parameter out, both routes return whatever the property holds in that case; I add no default and no check.

Now take a consumer that writes, for example one that assigns another DoNotUseEnvelopePIN value to the object it was given. With a variable of the activity type this compiles now and still compiles afterwards. With a variable of the interface type the same assignment is rejected by the compiler, because the member has no setter. That is the protection I am after, and it applies only to code that opts into the contract. It covers replacing a setting; whether a wrapper's own contents can be altered is a property of the wrapper types and stays as it is.

Compatibility is the main constraint. The class keeps its name, its base and its implicit internal accessibility, and every property keeps its name, type, attribute and both accessors. The view model's cast to NonpersonalCardCreateActivity therefore succeeds as before. The interface is also declared without a modifier, so it is internal like the class and adds nothing to what the assembly exposes. One thing still to be checked is that the engine finds parameters by the attribute on the activity's own properties, which is the likely design; in that case an additional interface makes no difference to it.

I am not making the view model use the contract here. It keeps receiving the activity through its constructor, and since that object now also satisfies the interface, switching its cast to the narrower type can be done later on its own. Until then the contract is available but the coupling inside the view model remains, and I would rather say that plainly than claim that it is gone. Code that starts from the interface can already be given any object that supplies the eight values, with no script state involved.

I also keep the members as the existing wrapper types and do not unwrap them into plain numbers, strings and booleans. Unwrapping would force a decision about what an absent value means for each setting, and that decision belongs to the code that interprets them. It would also open the door to the contract and the activity disagreeing about the same setting.

A test should pin down three things. An activity whose eight properties are assigned should return the same instances through the interface, one assertion for each member, including the easily confused pair DoNotUseEnvelopePIN and DoNotUseEnvelopePINOnCardRange. The ActivityParameter names on the class should be exactly the present eight strings, because scripts rest on them. Finally, a small stand-in class that implements the interface should be enough to supply the settings to code written against it, which shows that the contract does not drag the activity along.

@@ -20,10 +20,58 @@
 namespace QUARATOR.CardFile.DALDAVEL.Applications.Activities
 {
 	/// <summary>
+	/// Settings of the non-personal card creation window, exposed for reading only. Code that
+	/// needs the settings can depend on this contract instead of on the activity.
+	/// </summary>
+	interface INonpersonalCardCreateSettings
+	{
+		/// <summary>
+		/// Максимально допустимое количество карт, которые можно создать.
+		/// </summary>
+		NumberWrapper MaxCount { get; }
+
+		/// <summary>
+		/// Допустимый интервал начала действия карты.
+		/// </summary>
+		NumberWrapper IntervalMonthBeforeStartDate { get; }
+
+		/// <summary>
+		/// Влияет на правило, по которому получивается эмбоссируемое имя карты по умолчанию.
+		/// </summary>
+		NumberWrapper CMENRule { get; }
+
+		/// <summary>
+		/// Имя отчета, вызываемого для получения списка подразделений выдачи.
+		/// </summary>
+		StringWrapper DistributionDepartmentReportName { get; }
+
+		/// <summary>
+		/// Параметры для вызова отчета для получения списка подразделений выдачи.
+		/// </summary>
+		StringWrapper DistributionDepartmentReportParameters { get; }
+
+		/// <summary>
+		/// Проверка обязательности валюты.
+		/// </summary>
+		NumberWrapper MandatoryCurrency { get; }
+
+		/// <summary>
+		/// Признак того, что карты создаются без PIN-конвертов.
+		/// </summary>
+		BoolWrapper DoNotUseEnvelopePIN { get; }
+
+		/// <summary>
+		/// Признак того, что карты создаются без PIN-конвертов по диапазону.
+		/// </summary>
+		BoolWrapper DoNotUseEnvelopePINOnCardRange { get; }
+	}
+
+	/// <summary>
 	/// Declared without an access modifier, so it is internal to this assembly. It pairs
-	/// NonpersonalCardCreateView with NonpersonalCardCreateViewModel.
+	/// NonpersonalCardCreateView with NonpersonalCardCreateViewModel and binds the settings
+	/// described in INonpersonalCardCreateSettings to their script parameter names.
 	/// </summary>
-	class NonpersonalCardCreateActivity : RBasePhaseActivity
+	class NonpersonalCardCreateActivity : RBasePhaseActivity, INonpersonalCardCreateSettings
 	{
 		/// <summary>
 		/// All setup is left to the base phase activity, which receives the script state unchanged.
@@ -55,50 +103,27 @@
 			return new NonpersonalCardCreateViewModel(this);
 		}
 
-		/// <summary>
-		/// Максимально допустимое количество карт, которые можно создать.
-		/// </summary>
 		[ActivityParameter(AlternativeName = "МаксимальноеЧислоКарт")]
 		public NumberWrapper MaxCount { get; set; }
 
-		/// <summary>
-		/// Допустимый интервал начала действия карты.
-		/// </summary>
 		[ActivityParameter(AlternativeName = "ДопустимыйИнтервалНачалаДействия")]
 		public NumberWrapper IntervalMonthBeforeStartDate { get; set; }
 
-		/// <summary>
-		/// Влияет на правило, по которому получивается эмбоссируемое имя карты по умолчанию.
-		/// </summary>
 		[ActivityParameter(AlternativeName = "ПравилоДляЭмбоссируемогоИмени")]
 		public NumberWrapper CMENRule { get; set; }
 
-		/// <summary>
-		///	Имя отчета, вызываемого для получения списка подразделений выдачи.
-		/// </summary>
 		[ActivityParameter(AlternativeName = "ОтчетДляПолученияПодразделенийВыдачи")]
         public StringWrapper DistributionDepartmentReportName { get; set; }
 
-        /// <summary>
-        /// Параметры для вызова отчета для получения списка подразделений выдачи.
-        /// </summary>
 		[ActivityParameter(AlternativeName = "ПараметрыОтчетаДляПолученияПодразделенийВыдачи")]
         public StringWrapper DistributionDepartmentReportParameters { get; set; }
-		/// <summary>
-		/// Проверка обязательности валюты.
-		/// </summary>
+
 		[ActivityParameter(AlternativeName = "ВалютаОбязательна")]
 		public NumberWrapper MandatoryCurrency { get; set; }
 
-        /// <summary>
-        /// Признак того, что карты создаются без PIN-конвертов.
-        /// </summary>
         [ActivityParameter(AlternativeName = "КартаБезPINКонверта")]
         public BoolWrapper DoNotUseEnvelopePIN { get; set; }
 
-        /// <summary>
-        ///  Признак того, что карты создаются без PIN-конвертов по диапазону.
-        /// </summary>
         [ActivityParameter(AlternativeName = "ПризнакКартаБезPINКонвертаПоДиапазону")]
         public BoolWrapper DoNotUseEnvelopePINOnCardRange { get; set; }
 
